A message contract can declare its topics with placeholders, as PingMessage does with "xma/ping/{client}" and "xma/ping/{ClientId}". Today we can only read that declared text back. Given a concrete topic such as "xma/ping/vs01", nothing here tells us whether it belongs to the contract or which client it names, so each caller has to parse topics itself. Please let callers check a concrete topic against a contract's subscribe or publish topic and get the placeholder values by name. A topic that does not fit is an ordinary negative answer, while a contract without a topic must still fail loudly.

GetSubscribeTopic and GetPublishTopic each hand back the text that was declared on the contract. For PingMessage that is "xma/ping/{client}" on the subscribe side and "xma/ping/{ClientId}" on the publish side, and the comments in both methods say so. The braces are still in the string, so the result is really a template, not a topic that a message ever travels on. The XML documentation calls it only "The subscribe topic" or "The publish topic", which hides that difference.

The need shows up as soon as someone holds a concrete topic. Take "xma/ping/vs01" and PingMessage. Under the present lines the best a caller can do is fetch "xma/ping/{client}" and compare, and that comparison is false although the topic clearly fits the contract. To learn that the client is "vs01", the caller has to split both strings and know the brace convention. Code elsewhere probably does some of this by hand already, and that should be checked before anyone switches to the new methods.

I want that knowledge next to the lookup of the declared topics, because this class already is the place that answers questions about a contract's topics. I therefore add MatchesSubscribeTopic and MatchesPublishTopic, each placed directly after the getter it belongs to. Both return a bool and give the placeholder values through an out dictionary keyed by placeholder name. Both delegate to one private MatchesTopic, so the two directions cannot drift apart in how they read a template.

With the new lines, MatchesSubscribeTopic for PingMessage and "xma/ping/vs01" returns true, and values holds one entry, "client" with "vs01". MatchesPublishTopic with the same topic also returns true, but the key is "ClientId", because that is the name in the publish template. I keep the names exactly as declared and do not try to unify the two spellings. The contract author chose them, and guessing that they mean the same thing is not this class's business.

The comparison works level by level, splitting both strings on '/'. A regular expression built from the template is the obvious alternative, but it needs escaping of the literal parts, and a placeholder name would have to be a legal group name. Splitting has neither problem, and the rule is easy to state: the number of levels must be equal, a literal level must be identical, and a placeholder level accepts any non-empty text. "xma/ping/vs01/ack" has four levels against three in the template, so it does not match.

A placeholder has to fill its whole level. Something like "client-{id}" is compared as literal text, and so is "{}", since it has no name to report a value under. Supporting partial placeholders would raise questions about ambiguous splits, and the two PingMessage topics do not need it. Literal levels are compared with the plain string operator, so the match is case-sensitive. A wildcard character in a declared topic would also be treated as literal text. Whether any contract declares one still has to be checked.

An empty level deserves its own decision. "xma/ping/" splits into three levels, the last of them empty, so the count alone would let it through with an empty client. I reject it, because a client without a name is not a useful answer and would only move the check into every caller. The same rule covers a null or empty topic. Null is treated as an empty string, which becomes a single empty level, and that fits neither a placeholder nor a literal level with text in it.

A template could also use the same name twice. If the dictionary simply kept the last value, a topic with two different values in those levels would match and silently lose one of them. MatchesTopic therefore looks up the earlier value first and accepts the topic only when both levels agree. A template such as "a/{id}/b/{id}" fits "a/1/b/1" with "id" equal to "1", and it does not fit "a/1/b/2".

On a negative answer values is null, not a partly filled dictionary. I collect into a local dictionary and assign the out parameter only once every level has passed. Otherwise a topic that fails at its last level would still hand out values from the earlier ones, and a caller who ignores the bool could act on them. The documentation of both methods states this, so nobody has to find it out by trying.

The two kinds of failure stay apart. A topic that does not fit is expected in normal use, for instance when one topic is tried against several contracts, so it returns false. A contract without the attribute is a programming error, and the header comment promises InvalidOperationException for it. The new methods fetch the template through GetSubscribeTopic and GetPublishTopic, so that promise holds for them too. I add a sentence to the header comment that makes the distinction explicit.

Existing callers notice nothing. The getters keep their signatures and return the same text as before. Only their documentation changes, and it now says that placeholders are left as declared. The new methods have names of their own instead of being overloads of the getters, so no existing call or method group can bind to something different. The only extra import is System.Collections.Generic, for the dictionary.

Tests should pin down the PingMessage example in both directions, including the different keys "client" and "ClientId". Beyond that I want negative cases for a wrong literal level, a different number of levels, an empty last level and a null topic, each checking that values is null. A repeated name needs one agreeing and one conflicting case. Finally, a type without a TopicAttribute should still throw InvalidOperationException from both new methods, so that a false result never hides a contract that was declared wrongly.

@@ -3,8 +3,12 @@
  * priorities. Every public method goes through one of two private helpers, which look up the
  * attribute and throw InvalidOperationException when it is missing. A missing attribute is
  * therefore always a runtime error at the first lookup, never a silent default topic.
+ *
+ * The Matches methods compare a concrete topic with the declared one. A topic that does not fit is
+ * an expected outcome, so they return false for it; a missing attribute still throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Xamarin.Messaging.Properties;
 
@@ -15,10 +19,13 @@
 	/// </summary>
 	public static class MessageTypeExtensions
 	{
+		// Separates the levels of a topic. A {name} placeholder always fills one whole level.
+		const char LevelSeparator = '/';
+
 		/// <summary>
 		/// Gets the subscribe topic.
 		/// </summary>
-		/// <returns>The subscribe topic.</returns>
+		/// <returns>The subscribe topic, with any {name} placeholders left as declared.</returns>
 		/// <param name="contractType">Contract type.</param>
 		public static string GetSubscribeTopic(this Type contractType)
 		{
@@ -28,14 +35,40 @@
 		}
 
 		/// <summary>
+		/// Checks whether a concrete topic fits the subscribe topic, and reads its placeholder values.
+		/// </summary>
+		/// <returns><c>true</c> if the topic fits; otherwise, <c>false</c>.</returns>
+		/// <param name="contractType">Contract type.</param>
+		/// <param name="topic">Concrete topic, such as "xma/ping/vs01".</param>
+		/// <param name="values">Values by placeholder name, or null if the topic does not fit.</param>
+		public static bool MatchesSubscribeTopic(this Type contractType, string topic,
+			out IDictionary<string, string> values)
+		{
+			return MatchesTopic(contractType.GetSubscribeTopic(), topic, out values);
+		}
+
+		/// <summary>
 		/// Gets the publish topic.
 		/// </summary>
-		/// <returns>The publish topic.</returns>
+		/// <returns>The publish topic, with any {name} placeholders left as declared.</returns>
 		/// <param name="contractType">Contract type.</param>
 		public static string GetPublishTopic(this Type contractType)
 		{
 			// For PingMessage this returns the second topic, "xma/ping/{ClientId}".
 			return GetTopic(contractType, x => x.PublishTopic);
+		}
+
+		/// <summary>
+		/// Checks whether a concrete topic fits the publish topic, and reads its placeholder values.
+		/// </summary>
+		/// <returns><c>true</c> if the topic fits; otherwise, <c>false</c>.</returns>
+		/// <param name="contractType">Contract type.</param>
+		/// <param name="topic">Concrete topic, such as "xma/ping/vs01".</param>
+		/// <param name="values">Values by placeholder name, or null if the topic does not fit.</param>
+		public static bool MatchesPublishTopic(this Type contractType, string topic,
+			out IDictionary<string, string> values)
+		{
+			return MatchesTopic(contractType.GetPublishTopic(), topic, out values);
 		}
 
 		/// <summary>
@@ -100,6 +133,48 @@
 			// as the enum's default value.
 			return prioritySelector(attribute);
 		}
+
+		static bool MatchesTopic(string template, string topic, out IDictionary<string, string> values)
+		{
+			values = null;
+
+			var templateLevels = template.Split(LevelSeparator);
+			var topicLevels = (topic ?? string.Empty).Split(LevelSeparator);
+
+			if (templateLevels.Length != topicLevels.Length)
+			{
+				return false;
+			}
+
+			var found = new Dictionary<string, string>();
+
+			for (var i = 0; i < templateLevels.Length; i++)
+			{
+				var level = templateLevels[i];
+				var actual = topicLevels[i];
+
+				if (level.Length > 2 && level[0] == '{' && level[level.Length - 1] == '}')
+				{
+					var name = level.Substring(1, level.Length - 2);
+					string earlier;
+
+					// A placeholder needs a value, and a repeated name needs the same value each time.
+					if (actual.Length == 0 || (found.TryGetValue(name, out earlier) && earlier != actual))
+					{
+						return false;
+					}
+
+					found[name] = actual;
+				}
+				else if (level != actual)
+				{
+					return false;
+				}
+			}
+
+			values = found;
+			return true;
+		}
 		#endregion
 	}
 }
